The wipe window's tray icons leak their native icon handles. The constructor turns each of the eight tray images into an icon via Bitmap.GetHicon and Icon.FromHandle. ReleaseResources disposes those Icon objects, but an icon made this way does not own its handle, so the eight HICONs are never destroyed. Every form that is built and torn down, including each one the wipe tests create, leaves eight user objects behind until the process ends. Teardown should return every icon handle the constructor made, and it must stay safe when initialisation failed or stopped partway.

The constructor fills pImageWait, pImagePause and pImageBusy1 to pImageBusy6 from imgLstTrayIcon. It then builds each tray icon with Icon.FromHandle(((Bitmap)image).GetHicon()). GetHicon hands the caller a fresh native icon handle, and the caller has to free it with DestroyIcon. Icon.FromHandle wraps that handle without taking ownership, so Icon.Dispose leaves it alive. ReleaseResources disposes components, then the eight icons, the eight images and the brush, and frees the native LS structures. Nothing ever calls DestroyIcon, so all eight HICONs outlive the form.

For one form: LSInitializeComponent succeeds and GetHicon runs eight times, once each for wait, pause and busy 1 to 6. Today all eight handles stay allocated after the using block disposes the form. After the change, ReleaseResources destroys the same eight. The program probably builds one form per run, so this costs little there. The tests build a fresh TfrmDoWipe inside a using block for every RunProgram call, so the leaked handles add up across a test run.

Because the Icon objects cannot give the handle back reliably, the form has to remember the handles itself. I keep them in an IntPtr array, m_hTrayIcons, with one slot per tray icon in the order wait, pause, busy 1 to 6. A small helper, LSMakeTrayIcon, replaces the eight repeated GetHicon and FromHandle expressions. It calls GetHicon, stores the handle in the given slot, and then wraps it with Icon.FromHandle. The handle is stored before FromHandle runs, so a failure after GetHicon still leaves it recorded for teardown. The images, the icon fields and the call to LSSetTrayIcon(1, 0) stay exactly as they are. Only the way each icon is born changes.

The code suggests another way: clone each wrapped icon so the clone owns a copy, then destroy the original handle at once. That keeps ReleaseResources untouched, but it makes a second native icon for each slot and a throwaway Icon object each time. The tray-icon switching code probably compares or assigns these exact Icon instances, and I would rather not change which objects the form holds. Keeping the handles and freeing them at teardown changes less and makes the ownership plain.

DestroyIcon comes from user32 through a DllImport declared in the class, so the file needs a using for System.Runtime.InteropServices. It returns a BOOL, which I marshal as bool. ReleaseResources ignores that result, in keeping with how it already disposes things without checking.

Order matters in ReleaseResources. components.Dispose runs first, and WipeTray is probably one of those components, so the tray entry is gone before any icon goes away. Next the foreach disposes the Icon wrappers. Only after that, and after the icon fields are set to null, does the new loop call DestroyIcon on each slot that is not IntPtr.Zero and reset the slot to zero. The array itself is then set to null. No live Icon object refers to a destroyed handle at any point.

There are several edge cases. If LSInitializeComponent returns false, the array is never created, so the new block sees null and does nothing. If creation stops partway, the slots not yet filled are still zero and are skipped. If ReleaseResources runs twice, the second run finds the array null, so no handle is destroyed twice. A double DestroyIcon would be harmless in practice, but it is wrong and I want to avoid it.

The constructor's summary describes what it builds, so I add a sentence there saying that the HICONs behind the tray icons are kept for ReleaseResources to destroy. The mapping comment about image numbers 1, 2 and 4 to 9 stays true and needs no change. Callers see no difference: the constructor has the same signature, the same fields are filled, and the using blocks in the program and the tests still compile and behave the same.

A test should open and dispose a TfrmDoWipe several times in a row and check that the process's user-object count (GetGuiResources with GR_USEROBJECTS) does not grow by eight per form. It should also check that ReleaseResources can run after a constructor where LSInitializeComponent failed, without throwing.

@@ -1,15 +1,27 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObsaVex
 {
     public partial class TfrmDoWipe : Form
     {
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// The HICONs behind the tray icons, in the order wait, pause, busy 1 to 6. Icon.FromHandle
+        /// does not take them over, so ReleaseResources destroys them itself.
+        /// </summary>
+        private IntPtr[] m_hTrayIcons;
+
         /// <summary>
         /// Makes the owner, the user config, the wipe state and the (empty) argument list, builds
         /// the controls, then the tray icons from imgLstTrayIcon: image 1 wait, 2 pause, 4 to 9
-        /// the busy frames, the same numbers as the icon IDs of LSSetTrayIcon.
+        /// the busy frames, the same numbers as the icon IDs of LSSetTrayIcon. The HICONs of the
+        /// tray icons are kept in m_hTrayIcons until ReleaseResources destroys them.
         /// </summary>
         public unsafe TfrmDoWipe()
         {
@@ -39,17 +51,29 @@
                 pImageBusy4 = imgLstTrayIcon.Images[7];
                 pImageBusy5 = imgLstTrayIcon.Images[8];
                 pImageBusy6 = imgLstTrayIcon.Images[9];
-                pIconWait = Icon.FromHandle(((Bitmap)pImageWait).GetHicon());
-                pIconPause = Icon.FromHandle(((Bitmap)pImagePause).GetHicon());
-                pIconBusy1 = Icon.FromHandle(((Bitmap)pImageBusy1).GetHicon());
-                pIconBusy2 = Icon.FromHandle(((Bitmap)pImageBusy2).GetHicon());
-                pIconBusy3 = Icon.FromHandle(((Bitmap)pImageBusy3).GetHicon());
-                pIconBusy4 = Icon.FromHandle(((Bitmap)pImageBusy4).GetHicon());
-                pIconBusy5 = Icon.FromHandle(((Bitmap)pImageBusy5).GetHicon());
-                pIconBusy6 = Icon.FromHandle(((Bitmap)pImageBusy6).GetHicon());
+                m_hTrayIcons = new IntPtr[8];
+                pIconWait = LSMakeTrayIcon(pImageWait, 0);
+                pIconPause = LSMakeTrayIcon(pImagePause, 1);
+                pIconBusy1 = LSMakeTrayIcon(pImageBusy1, 2);
+                pIconBusy2 = LSMakeTrayIcon(pImageBusy2, 3);
+                pIconBusy3 = LSMakeTrayIcon(pImageBusy3, 4);
+                pIconBusy4 = LSMakeTrayIcon(pImageBusy4, 5);
+                pIconBusy5 = LSMakeTrayIcon(pImageBusy5, 6);
+                pIconBusy6 = LSMakeTrayIcon(pImageBusy6, 7);
                 m_bInitWipeTray = LSSetTrayIcon(1, 0);
                 WipeTray.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the tray icon of an image of imgLstTrayIcon and keeps its HICON in slot iSlot of
+        /// m_hTrayIcons, so that ReleaseResources can destroy it.
+        /// </summary>
+        private Icon LSMakeTrayIcon(Image pImage, int iSlot)
+        {
+            IntPtr hIcon = ((Bitmap)pImage).GetHicon();
+            m_hTrayIcons[iSlot] = hIcon;
+            return Icon.FromHandle(hIcon);
         }
 
         /// <summary>Releases what the constructor made.</summary>
@@ -66,6 +90,16 @@
             }
             pIconWait = pIconPause = pIconBusy1 = pIconBusy2 = pIconBusy3 = pIconBusy4 = pIconBusy5 = pIconBusy6 = null;
             pImageWait = pImagePause = pImageBusy1 = pImageBusy2 = pImageBusy3 = pImageBusy4 = pImageBusy5 = pImageBusy6 = null;
+            if (m_hTrayIcons != null)
+            {
+                for (int i = 0; i < m_hTrayIcons.Length; i++)
+                {
+                    if (m_hTrayIcons[i] != IntPtr.Zero)
+                        DestroyIcon(m_hTrayIcons[i]);
+                    m_hTrayIcons[i] = IntPtr.Zero;
+                }
+            }
+            m_hTrayIcons = null;
             m_BrushColor = null;
             if (m_pLSArgList != null)
                 Module1.DestroyLSStringList(m_pLSArgList);
